When subscribing to the IDE's solution and build callbacks, the publisher ignores the HRESULT from both Advise calls. If either subscription fails, its events never arrive and nothing says why. Record whether each subscription succeeded, and trace every build-finished callback with all the flags it receives.

Initialize fetches the solution service and calls AdviseSolutionEvents. It then fetches the build manager and calls AdviseUpdateSolutionEvents. Both calls return an HRESULT, and both results are dropped. If the IDE refuses a subscription, the publisher carries on as if it worked. BuildCompleted or AfterOpenProject then simply never fire. From outside, that looks exactly like "no handler attached" or "no build happened". Separately, UpdateSolution_Done reduces three flags to one boolean. fModified and fCancelCommand are discarded without trace, so a cancelled build reported as not succeeded is hard to tell apart from a failed one.

I keep the behaviour as it is and only add tracing through System.Diagnostics.Trace, which needs nothing beyond the standard library. I could turn a failed HRESULT into an exception instead. That would change what Initialize does for the package that starts the plugins, and the task only asks for visibility. I also leave the existing null-service behaviour alone: the comment already documents that a missing service throws.

A small private helper takes the call name, the HRESULT and the cookie, so both subscriptions report the same way. A negative HRESULT means failure. For that case the helper writes a warning saying the events will not be raised. For any other value it writes an informational line with the cookie, since that cookie is what an unadvise call would need. For example, a return of 0 with cookie 1 produces "IVsSolution.AdviseSolutionEvents succeeded with cookie 1." A return of E_FAIL produces a warning naming HRESULT 0x80004005. Today both cases produce nothing. The order of calls, the stored cookies and the events are unchanged.

In UpdateSolution_Done, each call writes one line with fSucceeded, fModified and fCancelCommand. For example, 0, 0, 1 traces "fSucceeded=0, fModified=0, fCancelCommand=1", and BuildCompleted still receives false. The method's summary says fModified and fCancelCommand are ignored. That stays true for the event but not for the trace, so I adjust it. A test should attach a trace listener, feed a failing HRESULT through Initialize and check for the warning. It should also check that a Done callback records all three flags without changing the value passed to handlers.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
 
@@ -32,10 +33,24 @@
             var solution = (IVsSolution)VsHelper.ServiceProvider.GetService(typeof(SVsSolution));
             // The cookie identifies this subscription and is the value that an unadvise call would
             // take.
-            solution.AdviseSolutionEvents(this, out solutionEventsCookie);
+            int hr = solution.AdviseSolutionEvents(this, out solutionEventsCookie);
+            TraceAdviseResult("IVsSolution.AdviseSolutionEvents", hr, solutionEventsCookie);
 
             var buildManager = (IVsSolutionBuildManager)VsHelper.ServiceProvider.GetService(typeof(SVsSolutionBuildManager));
-            buildManager.AdviseUpdateSolutionEvents(this, out updateSolutionEventsCookie);
+            hr = buildManager.AdviseUpdateSolutionEvents(this, out updateSolutionEventsCookie);
+            TraceAdviseResult("IVsSolutionBuildManager.AdviseUpdateSolutionEvents", hr, updateSolutionEventsCookie);
+        }
+
+        private static void TraceAdviseResult(string call, int hr, uint cookie)
+        {
+            if (hr < 0)
+            {
+                Trace.TraceWarning("{0} failed with HRESULT 0x{1:X8}; its events will not be raised.", call, hr);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("{0} succeeded with cookie {1}.", call, cookie), "SolutionEventPublisher");
+            }
         }
 
         /// <summary>
@@ -54,10 +69,12 @@
 
         /// <summary>
         /// Only fSucceeded is passed on; a nonzero value counts as success. fModified and
-        /// fCancelCommand are ignored.
+        /// fCancelCommand are only traced.
         /// </summary>
         int IVsUpdateSolutionEvents.UpdateSolution_Done(int fSucceeded, int fModified, int fCancelCommand)
         {
+            Trace.WriteLine(string.Format("UpdateSolution_Done: fSucceeded={0}, fModified={1}, fCancelCommand={2}",
+                fSucceeded, fModified, fCancelCommand), "SolutionEventPublisher");
             var handler = BuildCompleted;
             if (handler != null)
             {
